The bank-file tests can pass without the loads they claim to check ever reading anything. The helper that loads each bank's file in turn reuses one screen, and every bank's file gives the same two rows. A file that loads nothing therefore still shows the previous file's rows and matches. This is likeliest where one bank is loaded several times. A bank name missing from the bank list also goes unnoticed, and several tests never confirm a load added rows. Each load should be shown to read its own file's rows, so a broken bank reader fails the test.

The helper LoadEach opens FormBankToNoteByExcel once and takes its dw_list once. It then loops over the (bank, file) pairs: each pass loads the file through Load and reads the rows that dw_list now holds into a string. At the end it compares those strings with one fixed line per bank, "20240305 3월 보육료 150000 1; 20240306 교재 구입 20000 2". Every Sheet-built file is meant to give exactly those two rows, whatever the bank.

That fixed expectation is the weakness. Suppose a load shows an error, leaves the grid alone, or the file dialog is never answered. The grid still holds the two rows of the previous file, and the string read from it is identical to what a good load would give.

HtmlPagesOfEachBankLoad makes this concrete. It loads 국민은행 four times in a row: kb.xls, kb4.xls, kb2.xls and kb3.xls. If the two-digit year format in kb4.xls stopped parsing and the load kept the screen as it was, the label would still be "국민은행: 20240305 3월 보육료 150000 1; 20240306 교재 구입 20000 2" and the assertion would pass. The same applies to the two 농협 pages, the two 우리은행 pages and the two 신한은행 files. It also applies to any bank that follows a bank which loaded correctly. Only the first file of a run is checked for real.

I could clear the grid between loads instead. Nothing in this test file resets a DataWindowControl, though, and I would rather not rely on a call the tests have never made.

Giving each bank different amounts or days would also work, but Sheet's day argument already carries the bank-specific date formats. Giving each file its own screen is simpler, and it matches how a user would meet each file.

So the first pass still goes through Open, which logs in, copies the stand-in programs and keeps main. Every later pass closes the previous form and opens a new one from the same menu through Ui.Menu. Before loading, the new dw_list must have no rows; a freshly opened screen probably starts empty. That assertion also fails loudly if the menu ever hands back the old window instead of a new one.

Because one bank can appear several times, each line is now labelled with the bank and the file name, e.g. "국민은행 (kb4.xls)". A failure then names the file that broke. The expected list is built the same way in the loop, so the check is exactly as strict as before, only per file. The callers, ExcelSheetsOfEachBankLoad, HtmlPagesOfEachBankLoad, DelimitedTextOfTheBankLoads and DateCellsOfACmaSheetGiveTheDayAlone, pass the same tuples as today and need no change.

Load has a related hole. It sets `cb.SelectedIndex = cb.Items.IndexOf(bank)`, and a misspelt or renamed bank gives -1. That quietly clears the selection, and the load then probably reads with no bank or does nothing. On a shared screen that would again pass on stale rows. I assert that the bank is in the list before selecting it, and the message names the bank, so a name that drifts from the combo's items is caught right there. Every present caller passes names the earlier tests already load with, so this should hold for them.

The other tests that load a file and go straight on to work with it get a row count right after the load. In ARowWithAnUnknownChildNumberDoesNotStopTheSave, the 전북은행 file from Jb() has two transactions, which BankFileRowsGetCodesAndAreSavedToTheCashBook already confirms as two rows. I check for 2 before typing into row 1.

In DividedLinesPartsAddUpToTheBankAmount, the same 전북은행 load must give 2 rows before Divide works on row 2. The 국민은행 page from Kb() has one transaction after its 합계 line. FetchersReadSavedFilesAndEndOnTheStandIns shows the two fetcher loads ending with two rows between them, so dw_bank must hold 1 row before Divide works on row 1.

In the fetcher test, kb and then sh are loaded into the same dw_bank, which appends: the final rows are the kb row first and the sh row second. Today only the total is checked at the end. I give each entry of the loop the count it should leave, 1 after the 국민은행 file and 2 after the saved sh.xml, and assert it after each load. A fetcher that reads nothing then fails on its own step instead of being masked by the rows the other one contributes.

No existing assertion is weakened. The final checks of every test stay as they are, and LoadEach still ends by closing main.

@@ -50,7 +50,9 @@
 
 		static void Load(Form f, string bank, string file, Ui ui) {
 			ComboBox cb = Ui.Get<ComboBox>(f, "comboBoxBank");
-			cb.SelectedIndex = cb.Items.IndexOf(bank);
+			int li = cb.Items.IndexOf(bank);
+			Assert.True(li >= 0, "no bank " + bank + " in the list");		// 없는 은행 이름은 선택을 지울 뿐이다
+			cb.SelectedIndex = li;
 			Pick(ui, f, file);
 			Ui.Click(f, "buttonLoad");
 		}
@@ -111,6 +113,7 @@
 			var f = Open<FormBankToNoteByExcel>("은행 엑셀 파일 가져오기");
 			using (Ui ui = new Ui()) Load(f, "전북은행", Jb(), ui);
 			var dw = Dw(f);
+			Assert.Equal(2, dw.RowCount);
 			Ui.Type(dw, 1, "chname", "9");		// 없는 아동 번호
 			Ui.Type(dw, 1, "chargegubun", "7");
 			Ui.Get<CheckBox>(f, "checkBoxWithoutSCode").Checked = true;
@@ -202,18 +205,30 @@
 			return ls;
 		}
 
-		/// <summary>Loads each bank's file with the load button; every bank shows the deposit and the withdrawal.</summary>
+		/// <summary>
+		/// Loads each bank's file with the load button, each on a screen of its own; every bank shows the deposit and the withdrawal.
+		/// Every bank gives the same rows, so a file loaded on the screen of the one before would pass on that one's rows if it read nothing.
+		/// </summary>
 		static void LoadEach(params (string bank, Func<string> file)[] banks) {
-			var f = Open<FormBankToNoteByExcel>("은행 엑셀 파일 가져오기");
-			var dw = Dw(f);
+			FormBankToNoteByExcel f = null;
 			var got = new List<string>();
+			var want = new List<string>();
 			foreach (var b in banks) {
+				if (f == null) f = Open<FormBankToNoteByExcel>("은행 엑셀 파일 가져오기");
+				else {
+					f.Close();
+					f = Ui.Menu<FormBankToNoteByExcel>(main, "은행 엑셀 파일 가져오기");
+				}
+				var dw = Dw(f);
+				Assert.Equal(0, dw.RowCount);		// 앞 파일의 줄이 남지 않은 새 화면
 				string ls_file = b.file();
+				string ls_name = b.bank + " (" + Path.GetFileName(ls_file) + ")";		// 같은 은행의 여러 파일을 구별한다
 				using (Ui ui = new Ui()) Load(f, b.bank, ls_file, ui);
-				got.Add(b.bank + ": " + string.Join("; ", Enumerable.Range(1, dw.RowCount).Select(r => dw.GetItemString(r, "notedate") + " "
+				got.Add(ls_name + ": " + string.Join("; ", Enumerable.Range(1, dw.RowCount).Select(r => dw.GetItemString(r, "notedate") + " "
 					+ dw.GetItemString(r, "notememo") + " " + dw.GetItemDouble(r, "notemoney") + " " + dw.GetItemString(r, "datatype")).OrderBy(x => x)));
-			}
-			Assert.Equal(banks.Select(b => b.bank + ": 20240305 3월 보육료 150000 1; 20240306 교재 구입 20000 2"), got);
+				want.Add(ls_name + ": 20240305 3월 보육료 150000 1; 20240306 교재 구입 20000 2");
+			}
+			Assert.Equal(want, got);
 			main.Close();
 		}
 
@@ -289,6 +304,7 @@
 		public void DividedLinesPartsAddUpToTheBankAmount() {
 			var f = Open<FormBankToNoteByExcel>("은행 엑셀 파일 가져오기");
 			using (Ui ui = new Ui()) Load(f, "전북은행", Jb(), ui);
+			Assert.Equal(2, Dw(f).RowCount);
 			Divide(f, Dw(f), 2);
 			// 아래에 다른 줄이 있는 나눈 줄: 가운데 부분을, 다음에 마지막 부분을 지워도 은행 금액이 맞는다
 			var dw = Dw(f);
@@ -305,6 +321,7 @@
 				Pick(ui, f2, Kb());
 				Ui.Click(f2, "buttonLoad");
 			}
+			Assert.Equal(1, Dw(f2, "dw_bank").RowCount);
 			Divide(f2, Dw(f2, "dw_bank"), 1);
 			main.Close();
 		}
@@ -329,13 +346,14 @@
 			var dw = Dw(f, "dw_bank");
 			string kb = Kb();
 			string sh = File("sh.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><r><R_RIBD1110_1><a value=\"2024-03-06\"/><b/><c/><d value=\"20,000\"/><e value=\"0\"/><f value=\"교재 구입\"/><g value=\"1\"/></R_RIBD1110_1></r>", Encoding.UTF8);
-			foreach (string[] a in new[] { new[] { "0", kb }, new[] { "2", sh } }) {
+			foreach (string[] a in new[] { new[] { "0", kb, "1" }, new[] { "2", sh, "2" } }) {
 				TestDb.Exec("update zalveNixInformation set bankType = ?", a[0]);
 				Ui.Call(f, "loadBankType");
 				using (Ui ui = new Ui()) {	// 파일 대화상자마다 새 Ui (한 Ui 는 같은 대화상자 창을 한 번만 다룬다)
 					Pick(ui, f, a[1]);
 					Ui.Click(f, "buttonLoad");
 				}
+				Assert.Equal(int.Parse(a[2]), dw.RowCount);		// 읽은 파일마다 제 줄이 더해진다
 			}
 			Assert.Equal(2, dw.RowCount);
 			Assert.Equal("20240305", dw.GetItemString(1, "notedate"));
